When paving curves are switched on, the single drawn curve is ignored as soon as the list of lines has any entry, even if every entry is off. A facade that needs both must have the drawn curve re-entered as a list entry. Offer an opt-in setting that keeps the drawn curve alongside the enabled lines, without passing an identical line twice. Existing setups must behave as before.

ActiveLines has two sources and treats them as exclusive. With CurveOn set, a non-empty Lines is filtered down to its enabled entries, and the single curve described by CurvePts, CurveKind, CurveWidth and CurveFloor is only reached through the else branch, when Lines is null or empty. So a drawn curve goes silent the moment one entry is put in the list, and switching that entry off does not bring the curve back. The comment there says this is deliberate, so I treat it as the default to preserve and not as a bug.

I therefore add a bool, CurveWithLines, which starts as false, next to the other Curve settings. Making the combination unconditional would be shorter, but a settings object holding both a leftover CurvePts and a list would suddenly gain a cut. Copying the single curve into Lines would also work, but it would alter the caller's settings from what is only a query, and ActiveLines promises a fresh list that leaves Lines alone. The layout engine passes the result of ActiveLines straight to ClosingLines.Prepare, so composing the list here needs no new call there. The dialog gets no control for the setting yet; until it does, only code that fills in the parameters can turn it on.

Take CurveOn true, a non-empty CurvePts with the default CurveKind of 2 and CurveWidth of 0.9, and Lines holding one enabled and one disabled entry. Today the result is the enabled entry alone. With CurveWithLines on, it is that entry followed by a line of Kind 2 and Width 0.9. If Lines holds just one disabled entry, today's result is empty, and with the setting on it is the single curve by itself. With the setting off, both cases give what they give now.

The case that needs care is a drawn curve that has also been entered in the list. Passing it twice would at best waste work and might cut twice, which depends on ClosingLines and still has to be checked. I skip the single curve when an enabled entry has the same Kind, Pts, Width and Floor. Matching on Pts alone would be too broad, since a trim and a band along one shape are different lines. Exact comparison of the doubles is fine, because the aim is to catch a plain copy and not a near match. A disabled twin does not suppress the curve, because only enabled entries are in the result by then. When Lines is empty there is nothing to match, so the fallback is untouched.

The comments on CurveKind and CurvePts say the single curve counts only when Lines is empty, so they have to change too. Tests should pin the default with a filled list, the order with the setting on, an all-disabled list, the identical entry, a same-shape entry with another Kind, an empty CurvePts adding nothing, and CurveOn false still giving an empty list whatever the new setting says.

@@ -148,16 +148,23 @@
             // touching Lines; empty whenever CurveOn is false.
             var a = new List<ClosingLine>();
             if (!CurveOn) return a;
-            // A non-empty Lines wins outright: if every entry is off or null the result is empty,
-            // and the single Curve* settings are used only when Lines is null or empty and
-            // CurvePts holds text.
-            if (Lines != null && Lines.Count > 0)
+            // A non-empty Lines wins outright unless CurveWithLines is set: if every entry is off
+            // or null the result is then empty.
+            bool listed = Lines != null && Lines.Count > 0;
+            if (listed)
             {
                 foreach (var l in Lines)
                     if (l != null && l.On) a.Add(l);
             }
-            else if (!string.IsNullOrEmpty(CurvePts))
-                a.Add(new ClosingLine { Kind = CurveKind, Pts = CurvePts, Width = CurveWidth, Floor = CurveFloor });
+            // The single Curve* settings need text in CurvePts; beside a filled Lines they come
+            // last, and are left out when an enabled entry already describes the same line.
+            if ((!listed || CurveWithLines) && !string.IsNullOrEmpty(CurvePts))
+            {
+                var single = new ClosingLine { Kind = CurveKind, Pts = CurvePts, Width = CurveWidth, Floor = CurveFloor };
+                if (!a.Exists(e => e.Kind == single.Kind && e.Pts == single.Pts
+                        && e.Width == single.Width && e.Floor == single.Floor))
+                    a.Add(single);
+            }
             return a;
         }
 
@@ -217,14 +224,20 @@
         public double BandWidth = 0.25;
         public double BandAngle = 35;
         /// <summary>
-        /// Also the Kind of the fallback line ActiveLines builds when Lines is empty.
+        /// Also the Kind of the fallback line ActiveLines builds when Lines is empty or
+        /// CurveWithLines is set.
         /// </summary>
         public int CurveKind = 2;                       // 0 trim, 1 ring, 2 wave, 3 band, 4 planter edge
         /// <summary>
-        /// Read by ActiveLines only when Lines is null or empty; an empty string means no fallback
-        /// line.
+        /// Read by ActiveLines only when Lines is null or empty, or when CurveWithLines is set; an
+        /// empty string means no fallback line.
         /// </summary>
         public string CurvePts = "";                    // saved drawn shape, world points apart from any anchor
+        /// <summary>
+        /// Off, any entry in Lines hides the single curve; on, ActiveLines adds it after the
+        /// enabled entries. CurveOn still has to be set.
+        /// </summary>
+        public bool CurveWithLines = false;             // keep the single curve beside Lines
         /// <summary>
         /// Becomes Width of the fallback line in ActiveLines.
         /// </summary>
